The granularity a plot reports is wrong for quite ordinary data. A step in the final sample is left out of the value range, so a signal that changes only at its end yields negative infinity. A single gap marker resets the whole plot to 1, and an infinite sample can turn the result into NaN. Centring a plot vertically has a related weakness: one visible infinite sample makes it silently do nothing. Both should be measured from all the finite samples, with gaps and infinities ignored, so that one odd sample no longer hides the rest.

Granularity compares the value range with the average step: range times number of steps, divided by the sum of the steps, then the logarithm plus one. That only makes sense if the range and the steps describe the same samples. Today they do not. The loop runs to one before the end to form pairs, and it feeds only the first value of each pair into the minimum and maximum, while the step to the last sample still goes into the sum.

The plainest failure is a signal that moves only at its end. For 0, 0, 0, 10 the minimum and maximum are both 0, yet the sum is 10, so the logarithm is taken of zero and the result is negative infinity. The same step one sample earlier, 0, 0, 10, 10, gives a range of 10 over three steps with a sum of 10, so about 1.477. Where the step falls should not matter that much. With the last sample included, the first series gives about 1.477 too.

The error is not limited to that extreme. For 0, 5, 0, 20 the present range is 5, the sum is 30 and there are three steps, which gives log10(0.5) + 1, about 0.699. With the full range of 20 the ratio becomes 2 and the result about 1.301. Since no single step can be larger than the true range, the ratio should never drop below one for ordinary values, and a result under 1 is itself a sign that the range is too small.

The second cause is the treatment of NaN. One NaN makes the sum NaN, and the check after the loop then answers 1 for the whole plot. That avoids returning NaN, but it discards everything known about the other samples. CenterY already describes NaN samples as gap markers, so a NaN is a normal part of a capture and not a sign that the data is useless. Take 0, 1, 2, 3, NaN, 3, 4, 5: today it gives 1. Counting the five steps between real neighbours, with a sum of 5 and a range of 5, gives log10(5) + 1, about 1.699.

Infinity slips past that check altogether. For 0, positive infinity, 0 the sum is infinite and not NaN, the maximum is infinite as well, and infinity divided by infinity is NaN, which is returned to the caller. So the present fallback does not even keep its own promise for invalid data. Leaving infinities out in the same way as NaN solves both with one rule, and in this series there are then no adjacent finite pairs, so the sum stays 0 and the answer is 1.

I let the loop visit every sample and look backwards for its partner instead of forwards. A finite sample always extends the range; it contributes a step only when the sample before it is finite as well. For the first sample the partner is NaN, which takes the same route as a sample right after a gap. The alternative of keeping the forward pairs and adding the last value to the range afterwards fixes only the first problem, and it needs a separate finite check for that value.

I do not want to bridge a gap by comparing the last value before it with the first value after it. Nothing was captured in between, so that difference is not a step of the signal, and a long interruption would otherwise count as one big jump. This is why the number of steps has to be counted and can no longer be derived from the array length. Without gaps or infinities the count equals the length minus one, so the scaling of clean data is unchanged.

The special treatment of large int jumps stays. It subtracts the first value of a pair from the second using int arithmetic, and I only have to name the two operands differently now that the current sample is the second one. The sign and the wrap-around are the same as before, including the guard for int.MinValue. The range is still taken from the double values in that case, as it is today.

The fallback to 1 for a sum of 0 also covers histories with no usable pair: a single sample, only gap markers, or finite values each isolated by gaps. The sum can no longer become NaN, because only finite differences or an overflow to infinity can enter it. Extreme finite values can still overflow, so I test the sum for being finite and not just for NaN. An empty history and bool data are decided before the loop and are not affected.

CenterY has the same blind spot. It skips NaN but accepts infinity, so with visible samples 0, positive infinity and 4 the centre becomes infinite, the new range is rejected and the exception is swallowed. The user asks for centring and nothing moves. Using the same finite rule, the extremes are 0 and 4 and the centre is 2; with a span of 10 the axis runs from -3 to 7. The scope's menu code calls this method on a plot, so that is where the difference shows.

The catch in CenterY must stay, since adding two very large finite extremes can still overflow to infinity. Its comment, which blames infinite samples, would no longer be true and has to say this instead. If every visible sample is infinite, nothing counts as inside and the range is left alone, which is the same outcome as now. A small shared predicate keeps both places on one definition of a usable sample; I write it from IsNaN and IsInfinity so that it does not depend on a newer framework.

Tests should pin 0, 10, 0 at exactly 1 as the unchanged case, the late step at about 1.477, the gapped ramp at about 1.699, and the lone infinity at 1. For centring, one case with an infinite sample among finite ones and one with only infinite samples are enough. A plain ramp also shifts: 0, 1, 2, 3 goes from about 1.301 to about 1.477. Whatever compares granularities between plots probably cares about their order, but any fixed threshold on the value still has to be checked.

@@ -93,8 +93,11 @@
 
 		/// <summary>
 		/// Returns 0 with no history and 1 for bool data or data with no change; otherwise
-		/// log10(range * (n - 1) / sum of steps) + 1. Example: values 0, 10, 0 give range 10, two
-		/// steps of 10, so log10(10 * 2 / 20) + 1 = 1.
+		/// log10(range * number of steps / sum of steps) + 1. The range covers all finite samples,
+		/// including the last one. A step is only counted between two adjacent finite samples, so
+		/// gap markers and infinite values neither contribute nor spoil the result.
+		/// Example: values 0, 10, 0 give range 10, two steps of 10, so
+		/// log10(10 * 2 / 20) + 1 = 1.
 		/// </summary>
 		internal double Granularity {
 			get {
@@ -107,22 +110,34 @@
 					} else {
 						var yData = GetYData();
 						var sum = 0.0;
+						// Counted explicitly, because samples next to a gap do not form a step.
+						var stepCount = 0;
 						var threshold = Math.Pow(2, 30) - 1;
 
-						// The last sample is not included in min and max, because the loop stops
-						// one before the end to form pairs.
-						for (var i = 0; i < yData.Length - 1; ++i) {
+						// Every finite sample extends the range. The step is formed with the
+						// preceding sample, so the last sample is covered as well.
+						for (var i = 0; i < yData.Length; ++i) {
 							var value = yData[i];
-							var delta = Math.Abs(yData[i + 1] - value);
+							if (!IsFinite(value)) {
+								continue;
+							}
 
 							minGranularity = Math.Min(minGranularity, value);
 							max = Math.Max(max, value);
+
+							// The first sample and the first one after a gap have no usable
+							// predecessor; a jump across a gap is not a step of the signal.
+							var previous = i > 0 ? yData[i - 1] : double.NaN;
+							if (!IsFinite(previous)) {
+								continue;
+							}
+							var delta = Math.Abs(value - previous);
 
 							// For int data a jump larger than 2^30 - 1 is recomputed with int
 							// subtraction, so a step across the int range wraps instead of
 							// counting as a huge delta.
 							if (delta > threshold && ValueType == typeof(int)) {
-								var intDelta = (int)yData[i + 1] - (int)value;
+								var intDelta = (int)value - (int)previous;
 								if (intDelta != int.MinValue) {
 									delta = Math.Abs(intDelta);
 								} else {
@@ -132,13 +147,15 @@
 								}
 							}
 							sum += delta;
+							++stepCount;
 						}
-						// A NaN sample makes the sum NaN, so gapped or invalid data falls back to
-						// 1 instead of producing NaN.
-						if (sum == 0 || double.IsNaN(sum)) {
+						// The sum is also 0 if there are no two adjacent finite samples. Only
+						// finite samples are summed up, but the steps between extreme values can
+						// still overflow, which falls back to 1 too.
+						if (sum == 0 || !IsFinite(sum)) {
 							granularity = 1;
 						} else {
-							granularity = Math.Log10((max - minGranularity) * (yData.Length - 1) / sum) + 1;
+							granularity = Math.Log10((max - minGranularity) * stepCount / sum) + 1;
 						}
 					}
 				}
@@ -315,6 +332,13 @@
 				TimeSpan.Zero;
 		}
 
+		/// <summary>
+		/// Determines whether a sample can be used to measure the vertical extent of the plot.
+		/// Gap markers (NaN) and infinite values can not.
+		/// </summary>
+		static bool IsFinite(double value) =>
+			!double.IsNaN(value) && !double.IsInfinity(value);
+
 		internal void AdaptYAxis() {
 			var yAxis = YAxis;
 			var majorDivisions = yAxis.MajorDivisions;
@@ -331,12 +355,13 @@
 			var someAreInside = false;
 			var insideRange = XAxis.Range;
 			// Only points whose x lies in the visible time range count; NaN samples such as gap
-			// markers are skipped.
+			// markers and infinite samples are skipped, because there is no center to derive
+			// from them.
 			for (var i = 0; i < count; i++) {
 				GetDataPoint(i, out var x, out var y);
 				if (insideRange.Contains(x)) {
-					// Allow y to be NaN
-					if (!double.IsNaN(y)) {
+					// Allow y to be NaN or infinity
+					if (IsFinite(y)) {
 						min = Math.Min(min, y);
 						max = Math.Max(max, y);
 						someAreInside = true;
@@ -354,7 +379,8 @@
 				try {
 					yAxis.Range = new NationalInstruments.UI.Range(newRangeMin, newRangeMax);
 				} catch (ArgumentException) {
-					// This happens if the center calculates to be infinity (if min and max of the plot are infinity).
+					// This happens if the center calculates to be infinity. The samples are finite,
+					// but the sum of a very large min and max can still overflow.
 				}
 			}
 		}
